The set-code screen accepts codes that are not four digits. Any box left empty simply drops out of the joined code, so pressing the button with two boxes filled stores a two-digit code. Pressing it twice with nothing typed stores an empty string under "PrivacyCode", which still makes the app treat a code as set at start-up. Boxes holding a non-digit or several characters are taken as they are.

Both steps should accept only four boxes of exactly one digit 0–9 each. Otherwise the step should not advance and the cursor should go to the first box that needs fixing. Typing should move the cursor forward only when a box really holds a digit.

Today the button handler builds the code by concatenating CodeDigit1.Text through CodeDigit4.Text. In C# a null string contributes nothing to a concatenation, and an emptied box contributes "". So the handler never notices a missing digit. The existing comment above that line even says that empty boxes yield a shorter code. Nothing checks the length of the result or what characters it holds. The same is true of the confirmation pass.

Take two inputs. If the user types "1" and "2" into the first two boxes, leaves the others untouched and presses the button, Code becomes "12". The boxes are cleared and the page switches to confirmation. Typing "1" and "2" again produces "12" == "12", so Preferences stores "12". If the user presses the button twice without typing anything, the first pass gives "" from null texts. The second pass gives "" from the texts the first pass cleared. They match, and an empty string is saved. At start-up the app only asks Preferences.ContainsKey("PrivacyCode") before showing the check-privacy page. So the user then faces a lock screen for a code that is probably impossible to type, given that screen most likely also expects four digits.

Under the new lines, the first example stops at the first pass. The code reader sees that CodeDigit3 holds nothing, gives back no code, and focus moves to CodeDigit3. State stays "EnterCode" and Code is not touched. The empty example stops the same way, with focus on CodeDigit1. "1","2","3","4" still yields "1234" on both passes and is saved exactly as before, so valid use is unchanged.

The check itself belongs in one place. I add a private reader that walks the four boxes in order and returns the joined code, or null as soon as a box does not hold exactly one character between '0' and '9'. I deliberately compare against the ASCII range rather than use char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and those would be stored as they are and would most likely never match on the check screen. A small static predicate answers "is this text a single digit" so the reader, the focus helper and ChangeFocus all apply the same rule.

To have something to walk, I keep the four boxes in an array filled right after InitializeComponent in the constructor, in the order CodeDigit1 to CodeDigit4. I type the array as Entry rather than BorderedEntry. That only needs Text and Focus, and it works whether the generated fields are declared as the custom control or as plain entries. BorderedEntry is probably a subclass of Entry, since ChangeFocus treats it as a text box. The array is private, so nothing outside the page sees it.

Both passes use the reader in the same way. When it returns null, the handler moves focus to the first box that fails the rule and returns right away. It does not clear the boxes, change the header, change the button text or touch State. Returning early from the async void handler is safe because nothing has been awaited yet at that point. When the reader returns a code, the first pass assigns it to Code and goes on exactly as today. The second pass assigns it to ConfirmCode and compares as before. The mismatch behaviour stays as its comment describes: State remains "ConfirmCode" and the boxes keep their text.

I considered showing an alert for an incomplete code, as the mismatch path does. The existing alert strings are specifically about matching and success, though. Adding a new localized string means touching the language resources, which lie outside this page. Moving the cursor to the box that needs a digit tells the user what is wrong without new text. It also keeps the page from stacking dialogs while the user is still typing.

ChangeFocus needs the same rule. It is most likely wired to the boxes' text-changed event, given that it runs for the most recently edited entry. Today it moves focus forward whenever it fires for any box but the last, including when the user deletes a digit or types a letter. It finds the next box by position in the parent StackLayout's Children, and the hard-coded index 3 decides that the last box keeps focus. If a user clears a wrong digit, the cursor jumps away from the box they are trying to fix. That makes it easy to end up with a gap, which the button then rejects.

The new ChangeFocus does nothing further when the edited box does not now hold a single digit. Otherwise it moves to the next box in the array, and stops at the end rather than wrapping. The array length replaces the literal 3, so the last box keeps focus because nothing follows it. A box that is not in the array gives index -1 and causes no focus change.

I still assign the public list field from the parent's Children at the start. Its documentation says ChangeFocus fills it, and something may rely on that. The cast of sender stays as it is, so behaviour for a non-BorderedEntry sender is what it was.

One interaction matters. The first pass clears all four boxes by setting Text to "", and each assignment probably fires ChangeFocus. Before, those events pushed focus forward one box at a time before the explicit CodeDigit1.Focus(). Now they stop at the digit check because "" is not a digit, so the only focus change is the explicit one to CodeDigit1. That is the intended result anyway.

The comments have to follow the code. The header at the top of the file says the first pass joins and stores the boxes' text, and that ChangeFocus advances through the parent StackLayout. Both are no longer accurate, so I rewrite that paragraph. I also drop the comment about null boxes shortening the code. Its replacement states that both passes require four single digits and that an incomplete entry keeps the step where it is.

Other callers are unaffected. The page is still built with a parameterless constructor, both from the privacy settings page and in the page-construction test. The preference key "PrivacyCode" and the stored format, a plain string of the digits, are unchanged. A valid four-digit code is stored exactly as before. The only visible difference for users is that incomplete or malformed input no longer advances or saves.

A test should pin down four things. Pressing the button with any box null, empty, non-digit or longer than one character leaves State at "EnterCode" and Code unset. A full "1234" moves State to "ConfirmCode" with Code "1234". In the confirmation state an incomplete entry leaves State and Preferences untouched. Matching four-digit entries store exactly "1234". For ChangeFocus, the key cases are these: setting CodeDigit2 to "7" moves focus to CodeDigit3, while setting it to "" or "a" leaves focus where it is. Typing into CodeDigit4 never moves focus to CodeDigit1.

@@ -1,10 +1,11 @@
 /*
  * Lets the user set a code by typing it twice into four entry boxes, then saves it to Preferences
- * under "PrivacyCode". The State string drives a two-pass button handler. The first pass joins and
- * stores the boxes' text in Code and clears them. The second pass compares against Code and, on a
- * match, saves it and replaces the main page with a settings page. ChangeFocus advances the cursor
- * through the boxes' parent StackLayout, and the constructor adjusts layout per idiom and
- * platform.
+ * under "PrivacyCode". The State string drives a two-pass button handler. Both passes only accept
+ * the boxes when each holds exactly one digit 0-9; otherwise the cursor goes to the first box that
+ * needs one and the pass does not advance. The first pass stores the four digits in Code and
+ * clears the boxes. The second pass compares against Code and, on a match, saves it and replaces
+ * the main page with a settings page. ChangeFocus moves the cursor to the next digit box once the
+ * edited box holds a digit, and the constructor adjusts layout per idiom and platform.
  */
 using welrerio.Resources;
 using System;
@@ -36,10 +37,17 @@
         /// </summary>
         public IList<View> list;
 
+        /// <summary>
+        /// The four digit boxes in entry order, used to read, validate and step through the code.
+        /// </summary>
+        private Entry[] digitBoxes;
+
         public PrivacyCode()
         {
 
             InitializeComponent();
+
+            digitBoxes = new Entry[] { CodeDigit1, CodeDigit2, CodeDigit3, CodeDigit4 };
 
             SideBar.updateSelected(5);
 
@@ -83,15 +91,47 @@
         {
             BorderedEntry currentEntry = sender as BorderedEntry;
             list = (currentEntry.Parent as StackLayout).Children;
-            int currentIndex = list.IndexOf(currentEntry);
-            // Wraps past the last child to index 0; with four children, index 3 gives 0, but the
-            // check below skips focusing for index 3 so the last box keeps focus.
-            int indexToSet = (currentIndex + 1) >= list.Count ? 0 : currentIndex + 1;
-            View toSet = list.ElementAt(indexToSet);
-            if (currentIndex != 3)
-            {
-                toSet?.Focus();
-            }
+            // Only a box that now holds one digit hands focus on; clearing a box or typing a
+            // non-digit keeps the cursor where it is so the box can be corrected.
+            if (!IsSingleDigit(currentEntry.Text))
+            {
+                return;
+            }
+            int currentIndex = Array.IndexOf(digitBoxes, currentEntry);
+            // The last box keeps focus, as there is no box after it to move to.
+            if (currentIndex >= 0 && currentIndex < digitBoxes.Length - 1)
+            {
+                digitBoxes[currentIndex + 1].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Joins the digit boxes into a code, or returns null when any box is empty or holds
+        /// anything other than a single digit 0-9.
+        /// </summary>
+        private string ReadCode()
+        {
+            string code = "";
+            foreach (Entry box in digitBoxes)
+            {
+                if (!IsSingleDigit(box.Text))
+                {
+                    return null;
+                }
+                code += box.Text;
+            }
+            return code;
+        }
+
+        private static bool IsSingleDigit(string text)
+        {
+            return text != null && text.Length == 1 && text[0] >= '0' && text[0] <= '9';
+        }
+
+        private void FocusFirstIncompleteBox()
+        {
+            Entry firstIncomplete = digitBoxes.FirstOrDefault(box => !IsSingleDigit(box.Text));
+            (firstIncomplete ?? CodeDigit1).Focus();
         }
 
         protected override void OnAppearing()
@@ -110,9 +150,16 @@
             if (State == "EnterCode")
             {
 
-                // A box whose Text is null adds nothing to the concatenation, so empty boxes yield
-                // a shorter code.
-                Code = CodeDigit1.Text + CodeDigit2.Text + CodeDigit3.Text + CodeDigit4.Text;
+                string enteredCode = ReadCode();
+                // Every box must hold exactly one digit before the code is taken; otherwise the
+                // cursor goes to the first box that still needs one and the step stays put.
+                if (enteredCode == null)
+                {
+                    FocusFirstIncompleteBox();
+                    return;
+                }
+
+                Code = enteredCode;
                 CodeDigit1.Text = "";
                 CodeDigit2.Text = "";
                 CodeDigit3.Text = "";
@@ -129,7 +176,16 @@
             else if (State == "ConfirmCode")
             {
 
-                ConfirmCode = CodeDigit1.Text + CodeDigit2.Text + CodeDigit3.Text + CodeDigit4.Text;
+                string confirmedCode = ReadCode();
+                // An incomplete confirmation is not compared at all; State and the boxes stay as
+                // they are and the cursor goes to the first box that still needs a digit.
+                if (confirmedCode == null)
+                {
+                    FocusFirstIncompleteBox();
+                    return;
+                }
+
+                ConfirmCode = confirmedCode;
 
                 // On a mismatch State stays "ConfirmCode" and the boxes are not cleared, so
                 // retries are checked against the first code.
